The drive list goes stale. When a USB stick or card reader is plugged in or removed, nothing happens until the user picks "Rescan drives" from the context menu. That rescan then throws away every drive image the user loaded and jumps back to the root row, so the current selection is lost.

Clicking rescan again while a scan is still running starts a second, overlapping scan.

Wanted: the tree refreshes by itself shortly after volumes come or go. Any rescan, automatic or manual, keeps the loaded images and the selected row when that row still exists, and scans never overlap.

Today the tree is built only when `Scan` runs: once from the constructor and again from `rescanDrivesToolStripMenuItem_Click`. The class already has a `ManagementEventWatcher watcher` field and `using System.Management`, and `myForm_FormClosed` stops the watcher if it is not null. Nothing ever creates or starts it, though, so the field is always null and the stop call does nothing. The control never hears about hardware changes, and a user who plugs in a card reader to recover photos sees a tree with no sign of it.

The manual rescan is harmful as well. `worker_RunWorkerCompleted` assigns the freshly scanned model straight to `treeDrives.Model`. Drive images are added only to the model that is live at load time, under a top-level "Images" group, so the rescan drops them. It then always selects `Root.Children[0]`, the drives root, which shows the welcome page. Through `SelectionChanged`, that also sets `Settings.SelectedDrive` to null and disables Next.

`Scan` also creates a new `BackgroundWorker` on each call with no check for one already running. Two quick rescans give two completion handlers, each installing its own model. An automatic trigger would make that far more likely, so it has to be handled in the same piece of work.

For the trigger I want WMI volume events. I will watch `Win32_VolumeChangeEvent` with `EventType = 2 OR EventType = 3`, which are arrival and removal, using the existing `watcher` field so the close handler's `Stop` finally means something. The alternative, `Win32_DeviceChangeEvent`, fires for every kind of device and would cause pointless rescans. Overriding `WndProc` for `WM_DEVICECHANGE` would mean decoding broadcast structures by hand, when the file already leans on WMI. If the query cannot be started, for example because WMI is unavailable, I catch the exception and leave `watcher` null. The control then behaves as it does today, with only the manual rescan.

WMI raises `EventArrived` on its own thread, and one plug-in usually produces several events as partitions mount. So the handler does nothing but `BeginInvoke` back to the UI thread and restart a `System.Windows.Forms.Timer` with a 2000 ms interval. Each new event pushes the rescan out again, and one scan runs after the last event. I write the timer type fully qualified so it cannot clash with another `Timer` from the imported namespaces. The handler returns early when `cancel` is set, the control is disposed, or no handle exists yet. `BeginInvoke` can still race with teardown, so it sits in the file's usual `catch { }`.

Replacing the model while the wizard is past its first step would be wrong: a later step is using `Settings.SelectedDrive`. `SelectionChanged` already refuses to act then. So the timer tick checks `frmMain.wizard.Step > RescueWizard.FirstStep` and, if so, returns without stopping the timer. It keeps ticking and runs the rescan once the user is back on the first step. Otherwise it stops itself and calls `Scan`. Both `myForm_FormClosed` and `myForm_dispose` stop the timer so no tick lands after teardown.

For overlap, `Scan` now returns early when `worker` is busy and sets a `rescanPending` flag. At the end of `worker_RunWorkerCompleted`, after the panel is shown again, a pending request starts exactly one more scan. A burst of requests during a scan collapses into a single follow-up scan. This applies to the manual menu item too, since it goes through the same `Scan`.

To keep images, the completion handler reads the `ImageDrive` objects from the Images group of the model still installed, before swapping it. The panel is hidden during a scan, so no image can be loaded or removed in between. Moving the old `Node` objects between models depends on how the tree's node collections handle an existing parent. So I pull the row-building code out of `loadDriveImageToolStripMenuItem_Click` into one method that builds a fresh `MyNode` for an image and puts it under the "Images" group, creating the group if needed. The load handler and the rescan both use it, so restored rows look exactly like loaded ones. Removed images are already gone from the model, so a rescan does not bring them back.

To keep the selection, I cannot compare drive objects: `ScanDrives` builds new `PhysicalDrive`, `PartitionDrive` and `LogicalDrive` instances each time. The row texts are stable, though, because they come from `GetDriveName()` and the root text. Before the swap I walk from `treeDrives.SelectedNode` up through `Parent` while the row's `Tag` is a `Node`, collecting texts from the top down. After installing the model I follow the same texts level by level. If a node is found, `FindNodeByTag` gives its row, and selecting it fires `SelectionChanged`. That handler stores the new drive object in `Settings.SelectedDrive` and rebuilds the property grid and drive map for it, so nothing keeps pointing at a stale object. If no node is found, the old fallback of selecting `Root.Children[0]` runs.

Take a user who has loaded "backup.img" and selected a logical drive row such as "Logical Drive E:" under some partition, then plugs in a USB stick. Today the tree does not change. If the user rescans by hand, the new tree has no Images group, the root row is selected, and Next is disabled. With the change, about two seconds after the last volume event the tree rebuilds with the stick's disk and partitions added. The Images group comes back with "backup.img", the "Logical Drive E:" row is selected again, and its grid and map show the freshly scanned drive. If instead the selected drive is the one unplugged, its path is missing, the root row is selected and the welcome page appears, as now.

There are edge cases. On the first scan `treeDrives.Model` is probably null, so image collection must treat a null model as empty, and there is no selection to restore. When `ScanDrives` fails, the model is empty. Previously selecting `Root.Children[0]` then threw and the catch skipped the rest. Now, if images were kept, the Images group is the first row and gets selected, and the welcome page shows. With no images the old throw-and-skip still happens, and the comment has to say so. Two images with the same file name from different folders give identical paths, so the first match wins. That is acceptable because both rows stay in the tree.

The comments have to follow the behaviour. The `worker` summary should mention device-triggered rescans and the busy check. The `watcher` field gets a summary. The completion handler's comments should explain restoring images and selection and the narrower case where selecting the first row throws. The top-of-file summary gains a sentence on automatic refresh. The load handler's summary should note that images survive rescans, and the "only this method creates the group" remark now belongs to the extracted method.

Tests should cover the following. A rescan with one loaded image still lists it under "Images". A rescan with a logical drive selected reselects the row with the same texts and sets `Settings.SelectedDrive` to the new object. Removing the selected drive falls back to the root and the welcome page. Two `Scan` calls in a row start only one worker, and the second scan runs after the first completes. Timer ticks past the first wizard step do not scan and do not stop the timer.

@@ -6,7 +6,9 @@
  * the first row. Selecting a row stores its Drive in Settings.SelectedDrive, fills pnlRight with a
  * drive map and a PropertyGrid or a welcome page, and sets the main form's Next button. Once the
  * main form raises its dispose event, the cancel flag stops the completion handler from touching
- * the controls.
+ * the controls. Volumes being attached or removed trigger a rescan shortly after the last event,
+ * and every rescan keeps the loaded images and reselects the previously selected row if it still
+ * exists.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +28,26 @@
     public partial class ucDrives : UserControl
     {
         /// <summary>
-        /// A new worker is created on every Scan call, including each rescan from the context menu.
+        /// A new worker is created on every Scan call, including each rescan from the context menu
+        /// or after a device change; Scan starts no second worker while one is still running.
         /// </summary>
         BackgroundWorker worker;
+        /// <summary>
+        /// Reports volumes being attached or removed; started by StartWatcher and stopped when the
+        /// main form closes. Stays null when the query cannot be started.
+        /// </summary>
         ManagementEventWatcher watcher = null;
+        /// <summary>
+        /// Restarted on every device change, so a burst of events leads to a single rescan once
+        /// the drives have settled.
+        /// </summary>
+        System.Windows.Forms.Timer rescanTimer;
+        const int RescanDelay = 2000;
+        /// <summary>
+        /// Set when a rescan is asked for while the worker is busy; worker_RunWorkerCompleted then
+        /// starts one more scan.
+        /// </summary>
+        bool rescanPending = false;
         /// <summary>
         /// Created on the first non-image selection and kept afterwards; both clearing loops skip
         /// it when disposing, so the same map is moved back onto the panel each time.
@@ -61,7 +79,11 @@
             rescanDrivesToolStripMenuItem.Text = Constants.Main_miDriveRescan;
             lblTop.Text = Constants.Drives_lblTop;
             frmMain.myForm.dispose += new EventHandler(myForm_dispose);
+            rescanTimer = new System.Windows.Forms.Timer();
+            rescanTimer.Interval = RescanDelay;
+            rescanTimer.Tick += new EventHandler(rescanTimer_Tick);
             Scan();
+            StartWatcher();
         }
 
 
@@ -70,14 +92,62 @@
         {
             if (watcher != null)
                 watcher.Stop();
+            rescanTimer.Stop();
         }
         void myForm_dispose(object sender, EventArgs e)
         {
             cancel = true;
+            rescanTimer.Stop();
+        }
+
+        void StartWatcher()
+        {
+            try
+            {
+                // EventType 2 is a volume arriving and 3 a volume being removed.
+                watcher = new ManagementEventWatcher(new WqlEventQuery("SELECT * FROM Win32_VolumeChangeEvent WHERE EventType = 2 OR EventType = 3"));
+                watcher.EventArrived += new EventArrivedEventHandler(watcher_EventArrived);
+                watcher.Start();
+            }
+            catch
+            {
+                // Without WMI the tree is only refreshed by the context menu's rescan.
+                watcher = null;
+            }
+        }
+
+        void watcher_EventArrived(object sender, EventArrivedEventArgs e)
+        {
+            // Raised on a WMI thread, so the timer is restarted on the UI thread.
+            if (cancel || IsDisposed || !IsHandleCreated) return;
+            try
+            {
+                BeginInvoke(new MethodInvoker(delegate
+                {
+                    if (cancel) return;
+                    rescanTimer.Stop();
+                    rescanTimer.Start();
+                }));
+            }
+            catch { }
+        }
+
+        void rescanTimer_Tick(object sender, EventArgs e)
+        {
+            // Past the first wizard step the selected drive is in use, so the timer keeps ticking
+            // and the rescan waits until the wizard is back on the first step.
+            if (frmMain.wizard.Step > RescueWizard.FirstStep) return;
+            rescanTimer.Stop();
+            Scan();
         }
 
         void Scan()
         {
+            if (worker != null && worker.IsBusy)
+            {
+                rescanPending = true;
+                return;
+            }
             // The tree panel stays hidden until worker_RunWorkerCompleted shows it again.
             panelCenter.Visible = false;
             labWait.Visible = true;
@@ -95,22 +165,38 @@
             try
             {
                 // Result is the exception when ScanDrives threw: it is shown, and the tree gets an
-                // empty model, so drive images can still be loaded. Selecting the missing root row
-                // then throws, and the catch skips the rest.
+                // empty model, so drive images can still be loaded.
                 Exception error = e.Result as Exception;
                 if (error != null) MessageBox.Show(frmMain.myForm, error.Message, Constants.RECOVERY_FOLDER_ERROR_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                treeDrives.Model = e.Result as TreeModel ?? new TreeModel();
-                // The first root child is the view row for the model's root node, whose model Node
-                // has no Drive in its Tag, so the SelectionChanged this triggers shows the welcome
-                // page.
+                TreeModel model = e.Result as TreeModel ?? new TreeModel();
+                // Images loaded before the rescan are carried over to the new model, and the row
+                // that was selected is looked up again by the texts on its path, since the drive
+                // objects themselves are new.
+                foreach (ImageDrive im in CollectImages(treeDrives.Model as TreeModel))
+                    AddImageNode(model, im);
+                List<string> selectedPath = GetSelectedPath();
+                treeDrives.Model = model;
                 treeDrives.Root.ExpandAll();
-                treeDrives.Root.Children[0].IsSelected = true;
+                Node previous = FindNodeByPath(model, selectedPath);
+                if (previous != null)
+                    treeDrives.SelectedNode = treeDrives.FindNodeByTag(previous);
+                // Otherwise the first root child is selected: the view row for the model's root
+                // node, whose model Node has no Drive in its Tag, so the SelectionChanged this
+                // triggers shows the welcome page. When the model is empty and no images were
+                // kept, the row is missing, this throws, and the catch skips the rest.
+                else
+                    treeDrives.Root.Children[0].IsSelected = true;
             }
             catch { }
             // Reached on success and after the swallowed exception alike, so the tree panel always
             // comes back.
             panelCenter.Visible = true;
             progressBar.Visible = false;
+            if (rescanPending)
+            {
+                rescanPending = false;
+                Scan();
+            }
         }
 
         void worker_DoWork(object sender, DoWorkEventArgs e)
@@ -125,6 +211,62 @@
             {
                 e.Result = ex;
             }
+        }
+
+        /// <summary>
+        /// Returns the image drives held under the top-level "Images" group of the given model, in
+        /// their listed order; an empty list when there is no model or no group.
+        /// </summary>
+        List<ImageDrive> CollectImages(TreeModel model)
+        {
+            List<ImageDrive> images = new List<ImageDrive>();
+            if (model == null) return images;
+            foreach (Node i in model.Nodes)
+            {
+                if (i.Text != "Images") continue;
+                foreach (Node child in i.Nodes)
+                {
+                    ImageDrive im = child.Tag as ImageDrive;
+                    if (im != null) images.Add(im);
+                }
+            }
+            return images;
+        }
+
+        /// <summary>
+        /// Texts of the selected row and its ancestors, from the top level down; empty when
+        /// nothing is selected.
+        /// </summary>
+        List<string> GetSelectedPath()
+        {
+            List<string> path = new List<string>();
+            var row = treeDrives.SelectedNode;
+            while (row != null && row.Tag is Node)
+            {
+                path.Insert(0, ((Node)row.Tag).Text);
+                row = row.Parent;
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// Follows the texts level by level from the model's top nodes; returns the first match
+        /// at each level, or null when the path is empty or any text is not found.
+        /// </summary>
+        Node FindNodeByPath(TreeModel model, List<string> path)
+        {
+            if (path.Count == 0) return null;
+            Node match = null;
+            foreach (Node i in model.Nodes)
+                if (i.Text == path[0]) { match = i; break; }
+            for (int k = 1; k < path.Count && match != null; k++)
+            {
+                Node parent = match;
+                match = null;
+                foreach (Node i in parent.Nodes)
+                    if (i.Text == path[k]) { match = i; break; }
+            }
+            return match;
         }
         /// <summary>
         /// The FS, Label, Start and Size properties are read by the node text boxes through their
@@ -342,8 +484,44 @@
         }
 
         /// <summary>
+        /// Adds a row for the image under the top-level "Images" group of the model, creating the
+        /// group when it is missing, and returns the new node.
+        /// </summary>
+        MyNode AddImageNode(TreeModel model, ImageDrive im)
+        {
+            MyNode imageNode = new MyNode(im.Caption);
+            imageNode.FS = "";
+            imageNode.Image = frmMain.myForm.imageListTreeView.Images[2];
+            imageNode.Size = Utils.BytesToStr((long)im.Size);
+            imageNode.Tag = im;
+            Node imagesNode=new Node();
+            bool flag = false;
+            // Only this method creates the group, so at most one top-level node named "Images"
+            // exists for the loop to find.
+            foreach (Node i in model.Nodes)
+            {
+                if (i.Text == "Images")
+                {
+                    imagesNode = i;
+                    flag = true;
+                }
+            }
+            // The group is created on the first image load and removed again by
+            // miRemoveDriveImage_Click once it is empty.
+            if (!flag)
+            {
+                imagesNode = new Node("Images");
+                imagesNode.Image = frmMain.myForm.imageListTreeView.Images[12];
+                model.Nodes.Add(imagesNode);
+            }
+            imagesNode.Nodes.Add(imageNode);
+            return imageNode;
+        }
+
+        /// <summary>
         /// Wraps the chosen file in an ImageDrive holding the full path as Name, the file name as
-        /// Caption and the file length as Size, then adds it under a top-level "Images" group.
+        /// Caption and the file length as Size, then adds it under a top-level "Images" group,
+        /// where it stays across rescans until removed.
         /// Selecting the new node fires SelectionChanged, which shows its PropertyGrid and enables
         /// Next when the file is not empty.
         /// </summary>
@@ -361,32 +539,7 @@
             FileInfo fi = new FileInfo(d.FileName);
             im.Caption = fi.Name;
             im.Size = (ulong)fi.Length;
-            MyNode imageNode = new MyNode(im.Caption);
-            imageNode.FS = "";
-            imageNode.Image = frmMain.myForm.imageListTreeView.Images[2];
-            imageNode.Size = Utils.BytesToStr((long)im.Size);
-            imageNode.Tag = im;
-            Node imagesNode=new Node();
-            bool flag = false;
-            // Only this method creates the group, so at most one top-level node named "Images"
-            // exists for the loop to find.
-            foreach (Node i in model.Nodes)
-            {
-                if (i.Text == "Images")
-                {
-                    imagesNode = i;
-                    flag = true;
-                }
-            }
-            // The group is created on the first image load and removed again by
-            // miRemoveDriveImage_Click once it is empty.
-            if (!flag)
-            {
-                imagesNode = new Node("Images");
-                imagesNode.Image = frmMain.myForm.imageListTreeView.Images[12];
-                model.Nodes.Add(imagesNode);
-            }
-            imagesNode.Nodes.Add(imageNode);
+            MyNode imageNode = AddImageNode(model, im);
             treeDrives.ExpandAll();
             treeDrives.SelectedNode = treeDrives.FindNodeByTag(imageNode);
         }
